Abort-check events from the native side never reach a managed handler. The callback path finds its Bz2 object by an integer hash code, but no instance is ever given a code of its own or placed in the lookup table. The only way in, EnableEvents, can be read but not set. Users need to switch events on for a given object so that the lookup finds it and OnAbortCheck handlers run. They also need to switch events off so it is dropped again, and every instance needs a distinct code so two objects never share a slot.

The class keeps a static Hashtable, m_objects, and looks entries up under m_lockObject in LookupObject. The callback module relies on that lookup. It reads an int at offset 4 of the native callback structure, passes it to Bz2.LookupObject, and calls FireAbortCheck on the result. For that to work, an instance has to be in m_objects under the same int. Nothing in the class ever writes to the table. Dispose removes from it, and LookupObject reads from it, but no path adds to it. Both constructors leave m_myHashCode at its default of 0, so every instance reports 0 from GetMyHashCode. EnableEvents exposes m_enableEvents through a getter only, so the flag is always false.

The result is that LookupObject returns null for every code. Say a user creates a Bz2 with new Bz2(), attaches an OnAbortCheck handler, and the native side reports a code, say 1. Today LookupObject(1) reads m_objects[1], finds no key, and returns null. The handler never runs, and the callback probably ends in a null dereference when it calls caller.FireAbortCheck. Even if the table were filled somehow, every instance would sit under key 0 and overwrite the previous one.

Two things are missing, and both belong to this class's own job of relaying events. First, each instance needs a code that is unique among live instances. Second, there must be a way to put the instance in the table when events are wanted and take it out when they are not. The EnableEvents property already names the switch, and its getter already carries the marshalling attribute for a one-byte bool. The natural shape is a setter on that same property, with the same marshalling applied to its parameter.

For the code I considered using the object's GetHashCode(). That value is not guaranteed unique, and a collision would route one object's events to another. A static counter advanced with System.Threading.Interlocked.Increment gives 1, 2, 3 and so on without a lock. It never hands out 0, so 0 still means "no code yet" if anything was relying on it. The namespace is already used for Monitor, so nothing new has to be imported. I assign the code in both constructors, including the one that adopts an existing native handle, because an adopted handle can raise events just the same. The counter would only wrap after about two billion instances, which I accept.

The setter takes m_lockObject, the same lock that LookupObject and Dispose use. With value true it stores this under m_myHashCode, and with value false it removes that key. It updates m_enableEvents inside the lock, so the flag and the table cannot disagree when seen from another thread. Storing through the indexer instead of Hashtable.Add means that setting true twice does not throw on a duplicate key. Setting false twice is also harmless, because Remove on an absent key does nothing, the same property the existing Dispose comment already points out. Using the same lock is what keeps a lookup from racing with a registration.

Dispose also needs a small change. It already removes the entry. Without more, EnableEvents would still read true after Dispose while the object is no longer reachable from callbacks. So Dispose clears m_enableEvents inside the lock it already holds, and the getter then tells the truth. A repeated Dispose still leaves the table unchanged. The comment about that remains accurate, so I leave it alone.

Callers can see a few differences. GetMyHashCode now returns a distinct positive number per instance instead of 0. EnableEvents gains a setter. LookupObject can now return a live object for a registered code. The callback module still compiles unchanged, since LookupObject(int) keeps its signature and FireAbortCheck is untouched. Whether the native layer is told each instance's code, so that it writes that code at offset 4, is probably handled in the module code. That still has to be checked, but it does not change what this class must provide.

With the new lines, the first instance constructed gets m_myHashCode 1. After EnableEvents = true, m_objects[1] holds that instance and LookupObject(1) returns it. FireAbortCheck then reaches raise_OnAbortCheck, which calls the handler if one is attached. After EnableEvents = false, or after Dispose, LookupObject(1) returns null again and EnableEvents reads false. A second instance gets 2. Registering it does not disturb the entry under 1, which under the old zero code would have been overwritten.

Several comments go stale and need fixing. The header comment says instances are tracked in the hashtable. That is now true only while EnableEvents is on, and it should mention where the code comes from and that registration shares the lock. The LookupObject comment should say that a disabled instance also yields null, not only an unknown code. The new counter helper gets a one-line comment saying why it exists.

A test should cover several cases. Two fresh instances get different, nonzero codes. Setting EnableEvents to true makes LookupObject return the same reference, and setting it to false makes it return null. Setting true twice does not throw. Dispose leaves EnableEvents false and the lookup null. A handler attached to an enabled instance receives the event passed to FireAbortCheck.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Bz2 handle and relays abort-check events to managed handlers. Instances are
- * tracked in a static hashtable keyed by an integer hash code, and both lookup and the removal in
- * Dispose hold one static lock. FireAbortCheck passes events to a synchronized raiser that calls
- * OnAbortCheck only when a handler is attached.
+ * Wraps a native Bz2 handle and relays abort-check events to managed handlers. Each instance
+ * gets a unique integer hash code when constructed and is tracked in a static hashtable under
+ * that code while EnableEvents is true. Lookup, registration and the removal in Dispose hold one
+ * static lock. FireAbortCheck passes events to a synchronized raiser that calls OnAbortCheck only
+ * when a handler is attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
     {
       private static Hashtable m_objects = new Hashtable();
       private static object m_lockObject = new Object();
+      private static int m_nextHashCode = 0;
       private int m_myHashCode;
       private bool m_enableEvents;
       private IntPtr m_impl;
@@ -26,12 +28,18 @@
 	    return m_myHashCode;
       }
 
+      //  Hands out codes 1, 2, 3, ... so no two live instances share a key in m_objects.
+      private static int NextHashCode()
+      {
+	    return System.Threading.Interlocked.Increment(ref m_nextHashCode);
+      }
+
       public static Bz2 LookupObject(int hashCode)
       {
 	    Bz2 retval;
 	    System.Threading.Monitor.Enter(m_lockObject);
-	    // An absent key makes the Hashtable indexer return null, so an unknown hash code yields
-	    // null instead of throwing.
+	    // An absent key makes the Hashtable indexer return null, so an unknown hash code, or the
+	    // code of an instance whose events are disabled, yields null instead of throwing.
 	    retval = (Bz2)m_objects[hashCode];
 	    System.Threading.Monitor.Exit(m_lockObject);
 
@@ -56,10 +64,12 @@
       public Bz2(void* impl)
       {
 	  m_impl = (IntPtr)impl;
+	  m_myHashCode = NextHashCode();
       }
 
       public unsafe Bz2() {
       	m_impl = Module.Bz2_Create();
+      	m_myHashCode = NextHashCode();
       }
 
       //  Dispose is guaranteed to be called.
@@ -68,13 +78,29 @@
 	    System.Threading.Monitor.Enter(m_lockObject);
 	    // Removing an absent key does nothing, so a repeated Dispose leaves the table unchanged.
 	    m_objects.Remove(m_myHashCode);
+	    m_enableEvents = false;
 	    System.Threading.Monitor.Exit(m_lockObject);
       }
 
+      /// <summary>
+      /// While true, this instance is registered under its hash code so native callbacks can find
+      /// it and raise OnAbortCheck; setting false unregisters it.
+      /// </summary>
       public bool EnableEvents
       {
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    get { return m_enableEvents; }
+	    [param: MarshalAs(UnmanagedType.U1)]
+	    set {
+		System.Threading.Monitor.Enter(m_lockObject);
+		if (value) {
+		    m_objects[m_myHashCode] = this;
+		} else {
+		    m_objects.Remove(m_myHashCode);
+		}
+		m_enableEvents = value;
+		System.Threading.Monitor.Exit(m_lockObject);
+	    }
       }
 
       /// <summary>
